Server load can be asked for by a list of servers or for the whole farm, with nothing in between. An entry such as `XA-WEB-*` is treated as a literal server name, so administrators must spell out every server in a group or fetch the farm and filter it themselves. Entries containing `*` or `?` should select the farm's servers whose names match, ignoring case, and may be mixed with plain names and ids. A pattern that matches nothing gives no result and no error; a failed lookup is reported under the pattern. Existing requests must behave as before.

`GetServerLoads` has two modes today. A null array asks for the whole farm through `QueryAllServerLoads` and turns every returned entry into an `XAServerLoad`. Any other array is walked one entry at a time, and each entry is taken to stand for exactly one server, either by id or by name. Nothing in the loop recognises a name that is meant to cover several servers, so a wildcard goes down the same road as a literal name and ends in a single-server query for a machine that cannot exist.

The data needed to do better is already at hand. The farm query returns the name and the load of each server together, which is all that matching a pattern and building the result requires. I therefore resolve patterns against that one answer. The alternative the loop suggests is to expand a pattern into names and then run the per-server query for each, but that costs an extra call per match to obtain a load the farm answer has already given.

Take a farm with `XA-WEB-01` at load 1200, `XA-WEB-02` at 300 and `XA-SQL-01` at 50, and a request for `XA-WEB-*`. Under the present lines the text `XA-WEB-*` itself is queried as a server name, which presumably fails and leaves an error and no loads. Under the new lines the farm is read once, the pattern accepts the first two names, and the result holds 1200 and 300. A request for `xa-sql-0?` gives the single entry `XA-SQL-01` with load 50, since matching ignores case.

The wildcard test has to come first in the loop, before the entry is considered as an id or a name. Server names do not legitimately contain `*` or `?`, so no valid name changes meaning, and ids probably never contain them either. A null entry is deliberately not treated as a pattern: it falls through to the same handling it gets now, so this change does not introduce a new failure for it. An empty array still runs the loop zero times and queries nothing.

Several patterns in one request should not each read the farm. I keep the farm answer in a local that starts as null, fill it on the first pattern and reuse it for later ones, so a request made only of plain names never triggers the farm query. If the query fails, I reset the local to null, because I do not want to rely on what the out parameter holds after an error. The next pattern then tries again and, if that fails too, records its own error under its own text. Every entry that could not be answered is thereby accounted for, which suits a loop where one bad entry does not stop the others.

The farm query now has two users that differ only in the label placed on an error, so I move it into `QueryFarmLoads` with the label as an argument. The null case passes `farm`, which keeps its message, operation name and target exactly as they are. Building an `XAServerLoad` from a `ServerLoadInfo` is likewise shared through `ToServerLoad`, so the two paths cannot drift apart in how they map the fields.

For the matching itself I translate the pattern to an anchored regular expression. Escaping the whole text first and then turning only the escaped `*` and `?` into their regex counterparts means that a dot in a fully qualified name stays a literal dot. The anchors matter as well: `WEB?` must not accept `XA-WEB-01` merely because part of it fits. I combine ignoring case with invariant culture, so that the service's locale does not affect which servers are selected.

Two outcomes are choices rather than necessities. A pattern with no matches adds nothing and records no error, because the query itself succeeded and an empty selection is an ordinary answer to a wildcard. Entries also remain independent of each other: asking for both `XA-WEB-*` and `XA-WEB-01` lists that server twice, just as naming a server twice does in a loop that answers entry by entry. Removing duplicates would alter existing requests, so I leave it alone.

Tests should pin down a mixed list of a pattern and a plain name, with results in the order of the entries, along with case differences, a literal dot, a pattern with no match, and two patterns causing one successful farm query. A failing farm query with two patterns should leave two errors, each labelled with its pattern, while the null request keeps the label `farm`. `CommandsService` passes `input.Servers` straight to this method and returns the model's results, so it needs no change. It still has to be checked that no validation ahead of the service rejects wildcard characters.

@@ -1,17 +1,22 @@
 /*
  * Reads server load levels through the IMA load management calls and collects them as items paired
  * with a server name, with errors left on the shared handler. The local query labels its result
- * with this machine's name; the other path either asks for every server at once or queries each
- * named server in turn.
+ * with this machine's name; the other path either asks for every server at once or works through
+ * the given entries in turn, querying each named server and matching wildcard entries against the
+ * loads of the whole farm.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Obrotro.IMA;
 using Obrotro.IMA.Interop;
 using Obrotro.XenApp.Commands;
 
 namespace Obrotro.XenApp.Service {
     internal class ServerLoadModel : TraceModel<XAServerLoad> {
+        // An entry containing any of these selects servers by pattern instead of naming one.
+        private static readonly char[] WildcardChars = { '*', '?' };
+
         public GetServerLoadResults GetServerLoadResults {
             get { return new GetServerLoadResults { ServerLoads = Items, ErrorItems = Handler.Errors }; }
         }
@@ -36,18 +41,30 @@
             // an empty array queries nothing.
             if (servers == null) {
                 ServerLoadInfo[] loads;
-                if (!Handler.CheckImaError(ImaInterop.Lms.QueryAllServerLoads(out loads),
-                    LocalizedStrings.ErrorGettingServerLoad("farm"),
-                    "QueryAllServerLoads", "farm")) {
+                if (!QueryFarmLoads("farm", out loads)) {
                     return;
                 }
 
-                AddRange(loads.Select(l => new XAServerLoad {
-                    Load = l.ServerLoad,
-                    ServerName = l.ServerName
-                }));
+                AddRange(loads.Select(l => ToServerLoad(l)));
             } else {
+                // Read on the first wildcard entry and shared by the later ones.
+                ServerLoadInfo[] farmLoads = null;
                 foreach (var server in servers) {
+                    if (server != null && server.IndexOfAny(WildcardChars) >= 0) {
+                        // A failure is recorded under the pattern that needed the loads, and the
+                        // next pattern tries again.
+                        if (farmLoads == null && !QueryFarmLoads(server, out farmLoads)) {
+                            farmLoads = null;
+                            continue;
+                        }
+
+                        // A pattern that matches no server adds nothing and is not an error.
+                        var pattern = ToRegex(server);
+                        AddRange(farmLoads.Where(l => pattern.IsMatch(l.ServerName))
+                            .Select(l => ToServerLoad(l)));
+                        continue;
+                    }
+
                     string servername = null;
                     // The query takes a server name, so id-form entries are converted to names and
                     // skipped if that fails; other entries are passed through unchanged, leaving
@@ -70,5 +87,22 @@
                 }
             }
         }
+
+        // Reads the loads of every server in the farm; a failure is recorded under the given label.
+        private bool QueryFarmLoads(string label, out ServerLoadInfo[] loads) {
+            return Handler.CheckImaError(ImaInterop.Lms.QueryAllServerLoads(out loads),
+                LocalizedStrings.ErrorGettingServerLoad(label),
+                "QueryAllServerLoads", label);
+        }
+
+        private static XAServerLoad ToServerLoad(ServerLoadInfo info) {
+            return new XAServerLoad { Load = info.ServerLoad, ServerName = info.ServerName };
+        }
+
+        // Everything but * and ? is matched literally, against the whole name and ignoring case.
+        private static Regex ToRegex(string wildcard) {
+            string body = Regex.Escape(wildcard).Replace("\\*", ".*").Replace("\\?", ".");
+            return new Regex("^" + body + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
